The whois panel has a single place for its result, and every search writes into it when its lookup finishes. Two searches in quick succession can therefore leave the older address's record on screen, with no hint of whose it is, and an earlier record is lost once another arrives. Keep this session's searched addresses in a list beside the result, newest first, and show the selected one's record, or the address followed by dots while it is running. Searching an address again, ignoring case, should replace its entry. Long records should scroll separately from the toolbar and list.

Each search starts its own thread, and that thread runs CollectWhois with the address it was given. When the lookup returns, the callback passed to Invoke assigns the result straight to lb_Web.Text. Nothing in that callback knows whether the address is still the one the user cares about, and the header comment says so openly: the last query to finish wins.

The concrete failure needs only two searches. Suppose the user looks up "siteA", which is slow, and then "siteB", which is quick. With the present lines the label first gets the record for siteB, and some moments later the record for siteA replaces it. The toolbar probably still reads siteB, so the user has an unlabelled record for the wrong address and nothing that says so.

The cause is that the result loses its link to the query as soon as the lookup returns. CollectWhois has the address in keyword, but the assignment to the label uses only tmp. Whatever I do, the result has to stay tied to the search that asked for it.

The smallest remedy is a counter that lets only the newest search write to the label. It stops the wrong record from appearing, but it throws away a lookup the user did ask for and has waited on. It also does nothing for somebody who wants to go back and forth between the records of two sites, which is an ordinary thing to do with whois data. Blocking the toolbar while a lookup runs would avoid the race too, at the price of undoing the reason for having a thread at all.

So I keep every search as a small object holding its address and the text the label should show for it, and put those objects into a list box to the left of the record. The thread receives the object instead of the bare string. When it finishes, it stores the text in its own object and touches the label only if that object is the selected row. The order in which lookups finish then stops mattering.

Running the same example through the new lines: after the first search the list holds siteA and the label reads "siteA ...". After the second, siteB is on top and selected, and the label reads "siteB ...". The siteB record arrives and is shown, because its row is selected. The siteA record arrives later and is stored silently. Clicking the siteA row then brings it up without another lookup.

The dots are a deliberate choice over a phrase such as "loading". I have no resource string that I can be sure exists for it, and inventing a key here would depend on files outside this one. The address followed by dots reads the same in any language. It does mean that the previous record leaves the label the moment a new search starts, whereas now it stays until the next result lands. I think that is right, since leaving it there would put the old record next to a newly selected address.

Searching the same address again needs a decision. Two rows with identical text could not be told apart, so the older row is removed and the new one goes on top. The comparison ignores case, because host names do: "siteA" and "SITEA" share one row, which shows the spelling typed last. I do not try to normalise further, so an address with a scheme in front and the same one without it stay two rows. If the replaced row's lookup is still running, its result lands in an object that is no longer in the list, can never be selected, and so is never shown. Rows therefore grow only with the number of distinct addresses.

Selection needs some care. Choosing a row should update the label through the list's change event, but putting a new row at index 0 when index 0 is already selected may raise no event at all. For that reason the code that adds a row also refreshes the label explicitly. If the event does fire as well, the same text is set twice, which is harmless. Removing the only row can leave nothing selected for a moment, so the refresh does nothing when there is no selected query.

The threading rules stay simple. The text of a query is set once when the search begins, before its thread starts, and again only inside the callback that Invoke runs on the UI thread. The background thread reads just the address, which never changes after creation. No lock is needed, and the handling for a panel closed while a lookup is running still surrounds the same call.

The layout has to change with it. At the moment the user control itself scrolls and the label sits directly on it. With a docked list on the same surface, a long record would stretch that list and carry it off together with the toolbar when scrolled. I put the label into a panel of its own that fills the remaining space and does the scrolling, and take AutoScroll off the outer control. The label's position becomes relative to that panel, so its top offset drops from 34 to 6, which is the gap it has today below the 28-pixel toolbar.

The order of Controls.Add matters for docking, because Windows Forms lays out the last added control first. The toolbar stays last so that it takes the full width at the top, the list comes before it and takes 200 pixels on the left, and the filling panel is added first so that it gets whatever is left. The panel also goes back to the top whenever a row is shown, since a scroll offset from one record means nothing in another. A lookup finishing for a row that is not selected leaves the scroll position alone, which is why the callback checks the selection before it refreshes anything.

An exception escaping GetWhois is not caught in CollectWhois today, and I leave that as it is. How a failed lookup should be presented is a separate question, and answering it here would mix two behaviours into one change.

A test should pin down the ordering above all: start two searches, let the second finish first, and check that the label holds the second record until the first row is selected. Next to that I would check that a repeated address in different case leaves one row at the top, that a late result from a replaced row never reaches the label, and that the label shows the address with dots before a result arrives. GetWhois is called statically, so driving this automatically probably needs a controllable lookup; failing that, a slow and a fast address by hand cover the main case.

@@ -1,7 +1,8 @@
 /*
  * Fetches and shows the whois record for a site address: the constructor fills the toolbar combo
- * box from the configured URL list, and each search starts its own background thread whose result
- * is marshalled to the UI thread into the label, so the last query to finish wins.
+ * box from the configured URL list. Each search puts its address into the list on the left and
+ * starts its own background thread; the result is marshalled to the UI thread and kept with that
+ * address, and the label shows the record of whichever address is selected.
  */
 using System.ComponentModel;
 using System.Text;
@@ -33,6 +34,21 @@
         private System.ComponentModel.IContainer components = null;
         private BaseBarManager bar;
         private DevExpress.XtraEditors.LabelControl lb_Web;
+        private DevExpress.XtraEditors.ListBoxControl lst_Query;
+        private System.Windows.Forms.Panel pnl_Result;
+
+        // One searched address and the text the label shows while its row is selected.
+        private class WhoisQuery
+        {
+            public string Url;
+            public string Text;
+
+            // The list box draws its rows through ToString.
+            public override string ToString()
+            {
+                return this.Url;
+            }
+        }
 
         public UcWhois()
         {
@@ -58,14 +74,51 @@
                 return;
             }
 
+            // Until the record arrives, the label shows the address followed by dots.
+            WhoisQuery query = new WhoisQuery { Url = e.Url, Text = e.Url + " ..." };
+            this.AddQuery(query);
+
             // The lookup runs off the UI thread so it doesn't freeze the panel.
-            Thread t = new Thread(() => this.CollectWhois(e.Url));
+            Thread t = new Thread(() => this.CollectWhois(query));
             t.Start();
         }
 
-        private void CollectWhois(string keyword)
-        {
-            var tmp = BLL.Whois.GetWhois(keyword);
+        // Puts the query on top of the list and selects it. A row already there for the same address
+        // gives way; if its lookup is still running, that result is never shown.
+        private void AddQuery(WhoisQuery query)
+        {
+            for (int i = lst_Query.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(((WhoisQuery)lst_Query.Items[i]).Url, query.Url, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lst_Query.Items.RemoveAt(i);
+                }
+            }
+            lst_Query.Items.Insert(0, query);
+            lst_Query.SelectedIndex = 0;
+
+            // Index 0 may have been selected already, and then the list may raise no event.
+            this.ShowSelectedQuery();
+        }
+
+        private void lst_Query_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowSelectedQuery();
+        }
+
+        private void ShowSelectedQuery()
+        {
+            WhoisQuery query = lst_Query.SelectedItem as WhoisQuery;
+            if (query != null)
+            {
+                pnl_Result.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                lb_Web.Text = query.Text;
+            }
+        }
+
+        private void CollectWhois(WhoisQuery query)
+        {
+            var tmp = BLL.Whois.GetWhois(query.Url);
 
             // Controls must be updated on their owning thread, so the text is set through Invoke.
             // The panel may have been closed while the lookup was running; the result is then dropped.
@@ -73,7 +126,11 @@
             {
                 this.Invoke(new ThreadStart(() =>
                 {
-                    lb_Web.Text = tmp;
+                    query.Text = tmp;
+                    if (lst_Query.SelectedItem == query)
+                    {
+                        this.ShowSelectedQuery();
+                    }
                 }));
             }
             catch (System.ObjectDisposedException)
@@ -97,6 +154,8 @@
         {
             this.bar = new BaseBarManager();
             this.lb_Web = new DevExpress.XtraEditors.LabelControl();
+            this.lst_Query = new DevExpress.XtraEditors.ListBoxControl();
+            this.pnl_Result = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // bar
@@ -108,9 +167,25 @@
             this.bar.TabIndex = 0;
             this.bar.OnSearch += new BaseBarManager.Search(this.bar_OnSearch);
             // 
+            // lst_Query
+            // 
+            this.lst_Query.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lst_Query.Name = "lst_Query";
+            this.lst_Query.Size = new System.Drawing.Size(200, 514);
+            this.lst_Query.TabIndex = 1;
+            this.lst_Query.SelectedIndexChanged += new System.EventHandler(this.lst_Query_SelectedIndexChanged);
+            // 
+            // pnl_Result
+            // 
+            this.pnl_Result.AutoScroll = true;
+            this.pnl_Result.Controls.Add(this.lb_Web);
+            this.pnl_Result.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnl_Result.Name = "pnl_Result";
+            this.pnl_Result.TabIndex = 2;
+            // 
             // lb_Web
             // 
-            this.lb_Web.Location = new System.Drawing.Point(12, 34);
+            this.lb_Web.Location = new System.Drawing.Point(12, 6);
             this.lb_Web.Name = "lb_Web";
             this.lb_Web.Size = new System.Drawing.Size(62, 14);
             this.lb_Web.TabIndex = 1;
@@ -120,8 +195,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.AutoScroll = true;
-            this.Controls.Add(this.lb_Web);
+            this.Controls.Add(this.pnl_Result);
+            this.Controls.Add(this.lst_Query);
             this.Controls.Add(this.bar);
             this.Name = "UcWhois";
             this.Size = new System.Drawing.Size(1018, 542);
